The room settings controls fall out of step with the room in the editor. Loading a template never updates the room type box, so it keeps the previous room's type while the loaded room keeps its own. Picking the type the box already shows then fires nothing and cannot be stored. Starting a new room resets the controls before the new room exists, so those defaults land in the room being discarded. The challenge checkbox and the room type box are not reset at all. After a load or a new room, every settings control should show the current room's real values, so that what is saved is what the editor showed.

Every settings control in this form writes into whichever room is current at the moment its change handler fires. That works only while the control and the current room agree. Two paths break that agreement: loading a template and starting a new room.

In btnLoadRoom_Click the deserialized template becomes VRUN_Core.currentRoom, then the four door signature boxes and the challenge checkbox are set from it, and the layer box is reset to index 0. cbRoomType is never touched. If the previous room had a type at some later index selected and the loaded file stores the first type, the box keeps showing the old type while the room holds its own. If the user then picks the type the box already shows, SelectedIndexChanged does not fire, because the index does not change, so cbRoomType_SelectedIndexChanged never runs. The only way to store that type is to switch away and back.

btnNewRoom_Click has the opposite ordering problem, and its own comment says so: the controls are reset while the previous room is still current. Setting the door boxes to index 0 writes into the old room. Setting tbLevelName.Text to "" clears the old room's name. Only after that is a fresh RoomTemplate assigned. The new room keeps whatever RoomTemplate's constructor gives it, which need not match index 0 of each box. An index that is already 0 fires no handler at all. On top of that, cbLockedChallengesRoom and cbRoomType are not reset. Take a previous room with the challenge box ticked and a later room type. After New, the box is still ticked and the type box still shows that later type. The new room's isChallengeRoom is probably false and its roomType is the constructor default, so a save writes values that differ from the screen.

The fix has to assign each value into the room, not just set an index and hope a handler runs. Because index-based events are unreliable when the index does not change, I want one small routine used in both paths. It finds the entry matching a value, or falls back to a given index. When something ends up selected, it always passes the selected text to a store callback, whether or not the handler fired. The routine takes a ComboBox, the value, the fallback index and an Action<string>. The lambdas read VRUN_Core.currentRoom when they run, so they always write into the room that is current at that moment. FindStringExact is standard WinForms and matches ignoring case. I guard a null value before calling it.

The two paths need different fallbacks. For a new room, the fallback is 0 and the value is null, so each box shows its first entry and the room receives exactly that text. For a loaded room I do not want to rewrite data the file already holds. If the stored room type is missing or not among the box's entries, the fallback is -1. That clears the box, and cbRoomType_SelectedIndexChanged returns early on -1, so the room keeps its stored value untouched. If the type is found, the box selects it and the room gets the box's spelling. The only visible difference from the stored text is letter case when the file's casing differs.

I leave the door signature boxes on load as they are, still using SelectString. They already follow the loaded room, and changing how unknown signatures are handled there is outside this problem. The challenge checkbox on load is already synced, so nothing changes there either.

For btnNewRoom_Click the order matters in one more respect. lbRoomTemplates.ClearSelected() has to stay first. Clearing a selection fires lbRoomTemplates_SelectedIndexChanged, and with cbLoad and cbSave both ticked that probably saves the room being left. That save must still apply to the old room, so the new RoomTemplate is assigned only after the selection is cleared. Then the four door boxes and the room type box go through the routine with fallback 0. cbLayerLevel goes to index 0, and currentRoomDisplayLayer is set to "BASE" explicitly, as before. The challenge box is unchecked, and isChallengeRoom is set to false explicitly, since the checkbox handler fires only on an actual change. The level name box is cleared and its text copied into roomName, and the author box is copied into roomAuthor as before. RedrawGrid ends the method as it does today.

One consequence of writing the name explicitly is that a new room's roomName becomes "" rather than whatever the constructor leaves. Save callers test with IsNullOrWhiteSpace, so saving an unnamed room is refused exactly as before. The old room is no longer modified by New at all: its name and signatures stay as they were. That only matters if something still holds a reference to it, which is probably not the case.

The door box handlers now fire RedrawWalls against the fresh room when their index changes, where before they redrew the old room's walls. RedrawGrid already runs against a fresh RoomTemplate in this method, so the new room's layers are probably ready for a wall redraw as well. I should still check that in the grid form.

Consider a first example. The previous room is a challenge room with a later type selected and the left door on its second signature. After New today, the checkbox stays ticked, the type box shows the later type and the left box shows its first signature. The new room, though, has isChallengeRoom false, the constructor's roomType and the constructor's SignatureLeft. After the fix, the checkbox is clear, the type box shows its first entry, and the new room holds false, that first type and the left box's first signature text. The old room keeps its name and its second signature.

A second example is loading a file whose roomType is the first entry while the box shows a later one. Today the box stays on the later one. After the fix, the box shows the first entry and the room's roomType equals its text. Loading an older file with no roomType now clears the box and leaves the room's null type in place.

A test should pin down several cases. After New, every settings control's text equals the matching field of VRUN_Core.currentRoom, including when each box was already on index 0 beforehand. After New, the previously current room still has its name. After a load, cbRoomType shows the loaded type. A file with an unknown or missing type clears the box without changing roomType.

@@ -381,6 +381,9 @@
             cbTopDoorSignature.SelectString(VRUN_Core.currentRoom.SignatureTop);
             cbBottomDoorSignature.SelectString(VRUN_Core.currentRoom.SignatureBottom);
             cbLockedChallengesRoom.Checked = VRUN_Core.currentRoom.isChallengeRoom;
+            // The room type box follows the loaded room as well. A stored type that the box does
+            // not offer, or none at all, clears the box and leaves the room's value as it was.
+            SelectRoomSetting(cbRoomType, VRUN_Core.currentRoom.roomType, -1, v => VRUN_Core.currentRoom.roomType = v);
             cbLayerLevel.SelectedIndex = 0;
 
             var entry = lbRoomTemplates.SelectedItem.ToString();
@@ -411,18 +414,24 @@
 
         private void btnNewRoom_Click(object sender, EventArgs e)
         {
-            // The controls are reset while the previous room is still current, so their handlers
-            // write into that room before it is replaced. The author box is kept and copied into
-            // the new room.
+            // Clearing the selection comes first, so a save on selection still applies to the room
+            // being left. The new room then becomes current before any control is reset, so the
+            // handlers write into it and the old room is left alone. An index that is already
+            // selected fires no handler, so every default is also stored explicitly. The author
+            // box is kept and copied into the new room.
             lbRoomTemplates.ClearSelected();
-            cbLeftDoorSignature.SelectedIndex = 0;
-            cbRightDoorSignature.SelectedIndex = 0;
-            cbTopDoorSignature.SelectedIndex = 0;
-            cbBottomDoorSignature.SelectedIndex = 0;
+            VRUN_Core.currentRoom = new RoomTemplate();
+            SelectRoomSetting(cbLeftDoorSignature, null, 0, v => VRUN_Core.currentRoom.SignatureLeft = v);
+            SelectRoomSetting(cbRightDoorSignature, null, 0, v => VRUN_Core.currentRoom.SignatureRight = v);
+            SelectRoomSetting(cbTopDoorSignature, null, 0, v => VRUN_Core.currentRoom.SignatureTop = v);
+            SelectRoomSetting(cbBottomDoorSignature, null, 0, v => VRUN_Core.currentRoom.SignatureBottom = v);
+            SelectRoomSetting(cbRoomType, null, 0, v => VRUN_Core.currentRoom.roomType = v);
             cbLayerLevel.SelectedIndex = 0;
+            VRUN_Core.currentRoomDisplayLayer = "BASE";
+            cbLockedChallengesRoom.Checked = false;
+            VRUN_Core.currentRoom.isChallengeRoom = false;
             tbLevelName.Text = "";
-            VRUN_Core.currentRoom = new RoomTemplate();
-            VRUN_Core.currentRoomDisplayLayer = "BASE";
+            VRUN_Core.currentRoom.roomName = tbLevelName.Text;
             VRUN_Core.currentRoom.roomAuthor= tbAuthorName.Text;
             VRUN_Core.lgForm.RedrawGrid();
         }
@@ -529,6 +538,19 @@
         {
             if (cbRoomType.SelectedIndex == -1) return;
             VRUN_Core.currentRoom.roomType = cbRoomType.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Selects the entry of box whose text matches value, ignoring case, or the entry at
+        /// fallback when value is null or not offered; a fallback of -1 clears the box. Whenever
+        /// an entry ends up selected, its text is passed to store, because SelectedIndexChanged
+        /// does not fire when the index is already the one being set.
+        /// </summary>
+        private static void SelectRoomSetting(ComboBox box, string value, int fallback, Action<string> store)
+        {
+            int index = value == null ? -1 : box.FindStringExact(value);
+            box.SelectedIndex = index == -1 ? fallback : index;
+            if (box.SelectedIndex != -1) store(box.SelectedItem.ToString());
         }
 
         private void btnGenerateMap_Click(object sender, EventArgs e)
